The unlock animation advances by a fixed amount on every update: scale, spin and the fly-off distance are all per call, while the game time handed to Execute is ignored. On a machine that updates more or less often than 60 times a second, the animation runs faster or slower in real time. When shrinking is turned on, the scale also keeps dropping by the same step for the whole flight, so a long trip drives it below zero. The animation should run at the same real speed at any update rate, and the scale should never go negative.

Execute drives the animation entirely in steps per call. In the ScaleUp phase it adds 0.004 to the scale each time. In Flyoff it optionally subtracts 0.03, asks Movement.MoveTarget to move the position 15 units toward m_finTarget, and adds 0.5 to the rotation. The gameTime argument goes only to base.Execute. So the animation's real duration depends on how often Update runs. The numbers were clearly tuned for 60 updates a second, and any other rate stretches or compresses the whole effect.

The second problem is in the shrink. When m_scaleDown is true, the 0.03 subtraction has no lower bound, and the number of Flyoff calls depends only on the distance to the target. Take an object at scale 1 that is 600 units from its target at 60 updates a second. It moves 15 units per call and is probably recognised as arrived once it is within 15 units, after about 39 calls. By then the scale is 1 − 39 × 0.03 = −0.17. A negative scale probably renders the sprite mirrored, or grows it again, just before it disappears. The caller that builds this behaviour passes its own m_scale and a scaleDown flag, so this path is used whenever the caller asks for shrinking.

I want to express every per-call step as a rate per second and multiply it by the elapsed seconds from gameTime.ElapsedGameTime. I choose the rates so that 60 updates a second gives exactly today's steps. That is 0.24 scale per second for growth, 1.8 for shrinking, 30 radians per second for the spin and 900 units per second for the flight. At the rate the game was tuned for, nothing changes visibly. At other rates the timing now holds in real time. The rates go into named constants near the top of the class, so the 60-Hz relationship is stated once and not repeated as magic numbers.

For the movement I considered passing a time-scaled speed to Movement.MoveTarget. I don't know its parameter type, though, and the file only ever passes it the integer literal 15, so handing it a float is a guess I'd rather not build on. Instead I move the position myself with plain Vector2 arithmetic. I take the vector to the target and its length. If the length is at most this update's step, the position snaps to m_finTarget; otherwise it advances by step / distance along that vector. The snap also covers the case where the object is already on the target, so there is never a division by zero. The arrival test keeps calling Movement.IsAtTarget with its tolerance of 15 exactly as before, so the conditions for Finish are unchanged. At 60 Hz the step is 15, as now. At higher rates the step is smaller but the object still closes in until it is within tolerance.

For the shrink I clamp each component at zero with MathHelper.Max. MathHelper is part of Microsoft.Xna.Framework, which is already imported, so no new using is needed. I read GetScale once, subtract the time-scaled amount from X and Y, and floor each at 0. In the 600-unit example above, the object now shrinks to 0 and stays there for the last few frames instead of going to −0.17. I leave the growth phase unbounded, as it is today. It still adds a uniform amount and still switches to Flyoff on the same X comparison against m_finScale.X, so an object that starts at or above its final scale still leaves the phase on its first update.

Now a concrete comparison. At 30 updates a second, elapsed is about 0.0333 s. Today each update grows the scale by 0.004, so growing from 0.5 to 1 takes 125 updates, which is about 4.2 seconds, and the flight covers 450 units a second. With the new code each update grows by 0.008 and moves 30 units. Growth then takes about 2.1 seconds and the flight covers 900 units a second, the same as at 60 Hz. The comment in the ScaleUp block that promises 125 calls becomes false, so I restate it in seconds.

There are some edge cases. If an update reports zero elapsed time, which XNA can do on the first frame, nothing grows, moves or turns. The ScaleUp check is still >=, so an object starting exactly at the default final scale of One still switches to Flyoff on the first update and runs the Flyoff block in that same call. After a long hitch with a large elapsed value, the object snaps to the target instead of overshooting, and the scale bottoms out at zero. The rotation is not clamped; it only grows, as it does now.

The header comment describes the per-call amounts, 0.004, 0.03, 0.5 and 15, and says an object at scale 1 reaches 1.004 on its first call. Both statements stop being true. I rewrite the header in terms of per-second rates, mention the zero floor on shrinking, and note how the rates map to 60 updates a second. The doc comment on m_scaleDown stays correct. The constructors, the ObjectState enum and the None state after Finish are untouched, so the caller's four-argument construction behaves as before apart from timing and the floor.

A test should drive Execute with a GameTime whose elapsed time is one sixtieth of a second and check that the scale grows by 0.004 and the position moves by 15 per call, matching today. Then it should use one thirtieth and check steps of 0.008 and 30. A third case should place the target far away with shrinking on and confirm the scale never drops below zero and that Finish is still reached. A last case should pass zero elapsed time and confirm the object stays where it is.

@@ -1,10 +1,13 @@
 /*
  * Animates an unlocked object in two phases. While scaling up, its text is shown and its scale
- * grows by 0.004 per call until the X scale reaches the final scale. Then the text is hidden, and
- * on each call the object optionally shrinks by 0.03, turns by 0.5 and moves 15 units toward the
- * final target. On arrival its texture is hidden and Finish is called. With the default final
- * scale of One, an object starting at scale 1 reaches 1.004 on the first call, so it switches to
- * Flyoff and moves in that same call.
+ * grows at 0.24 per second until the X scale reaches the final scale. Then the text is hidden, and
+ * the object optionally shrinks at 1.8 per second (never below zero), turns at 30 radians per
+ * second and moves toward the final target at 900 units per second. On arrival its texture is
+ * hidden and Finish is called. Every rate is scaled by the elapsed game time, so the animation
+ * takes the same real time at any update rate; at 60 updates per second each update grows the
+ * scale by 0.004, shrinks it by 0.03, turns by 0.5 and moves 15 units. With the default final
+ * scale of One, an object starting at scale 1 reaches it on the first update, so it switches to
+ * Flyoff and moves in that same update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +29,12 @@
             Flyoff,
             None
         }
+
+        // Rates per second; at 60 updates per second they give steps of 0.004, 0.03, 0.5 and 15.
+        private const float ScaleUpPerSecond = 0.24f;
+        private const float ScaleDownPerSecond = 1.8f;
+        private const float RotationPerSecond = 30f;
+        private const float FlySpeed = 900f;
 
         private UnlockableObject m_myObject;
         /// <summary>
@@ -56,11 +65,12 @@
         public override void Execute(GameTime gameTime)
         {
             base.Execute(gameTime);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (m_currState == ObjectState.ScaleUp)
             {
                 m_myObject.m_drawString = true;
-                // Growing from scale 0.5 to a final scale of 1, for example, takes 125 calls.
-                m_myObject.SetScale(m_myObject.GetScale() + new Vector2(0.004f));
+                // Growing from scale 0.5 to a final scale of 1, for example, takes about 2.1 seconds.
+                m_myObject.SetScale(m_myObject.GetScale() + new Vector2(ScaleUpPerSecond * elapsed));
                 if (m_myObject.GetScale().X >= m_finScale.X)
                 {
                     m_currState = ObjectState.Flyoff;
@@ -70,9 +80,21 @@
             {
                 m_myObject.m_drawString = false;
                 if (m_scaleDown)
-                    m_myObject.SetScale(m_myObject.GetScale() - new Vector2(0.03f));
-                m_myObject.m_position = Movement.MoveTarget(m_myObject.m_position, m_finTarget, 15);
-                m_myObject.SetRotation(m_myObject.GetRotation() + 0.5f);
+                {
+                    Vector2 scale = m_myObject.GetScale();
+                    float shrink = ScaleDownPerSecond * elapsed;
+                    // Stop at zero so a long flight never turns the scale negative.
+                    m_myObject.SetScale(new Vector2(MathHelper.Max(scale.X - shrink, 0f),
+                        MathHelper.Max(scale.Y - shrink, 0f)));
+                }
+                Vector2 toTarget = m_finTarget - m_myObject.m_position;
+                float distance = toTarget.Length();
+                float step = FlySpeed * elapsed;
+                if (distance <= step)
+                    m_myObject.m_position = m_finTarget;
+                else
+                    m_myObject.m_position += toTarget * (step / distance);
+                m_myObject.SetRotation(m_myObject.GetRotation() + RotationPerSecond * elapsed);
                 if (Movement.IsAtTarget(m_myObject.m_position, m_finTarget, 15))
                 {
                     // None matches neither branch, so after Finish only base.Execute runs.
